The scheduler is not dependable when it is started, stopped or read from more than one thread, which is easy to do because its ticks arrive on thread pool threads. Overlapping starts can leave an extra timer running that nothing can stop, a stop can collide with a read of the interval, a tick from a previous run can still reach subscribers after a stop or restart, and a very short interval can lose its first tick. Make each run clean: one live timer at most, no lost first tick, and late ticks from an ended run dropped. Existing callers must keep working unchanged.

The class holds one `timer` field, and its public members decide what to do by checking that field for null and then using it. `Interval` checks and then reads `timer.Interval`, `Stop` checks and then calls `StopTimer`, and `Start` checks twice before it builds a new timer. Nothing ties a check to the use that follows it, so every one of these pairs is only correct when a single thread drives the object.

That assumption is weak here. The comment in `Timer_Elapsed` already says ticks come in on a thread pool thread, so a subscriber that reacts by restarting or stopping the schedule does so from a different thread than the UI. The scheduler is registered as a singleton, so all its users share the same instance, and one subscriber, `Timer_SchedulerElapsed`, is an `async void` handler whose later parts can probably run on yet another thread.

The worst outcome is in `Start`. Suppose the scheduler is stopped and two threads call `Start(60000)` together. Under the present lines both can find `timer` null, both build a timer, and the second assignment overwrites the first. If the first thread has already started and subscribed its own timer, that timer keeps running with nobody holding it. Subscribers then get two ticks a minute, and a later `Stop` silences only the timer still in the field. With the new lines the second caller waits, finds the first caller's timer, tears it down and builds its own, so one timer survives and `Stop` ends it.

`Interval` and `Stop` have the milder version of the same fault. A reader can pass the null check, lose the race to a `Stop`, and then dereference null, which gives a `NullReferenceException` where the property means to return 0. Two simultaneous calls to `Stop` can both pass the check and both enter `StopTimer`. Putting the check and the use under one lock closes all of these at once, which is why I want a single `timerLock` rather than a separate trick per member.

`Start` also has an ordering problem that needs no second caller. It calls `timer.Start()` first and attaches `Timer_Elapsed` last. With `Start(1)`, if the thread is held up for a few milliseconds between those lines, the timer fires with no handler and that tick is lost. I set `AutoReset` and the handler before starting. If the tick fires while `Start` still holds the lock, its handler waits at the lock in `Timer_Elapsed`, then sees that its timer is the current one and passes the tick on.

The remaining gap is a late tick. A timer callback may already be on its way into `Timer_Elapsed` when another thread stops or restarts the schedule, and the present handler raises `SchedulerElapsed` regardless. Take a run started with `Start(5000)` that is replaced by `Start(60000)` just as its tick fires: subscribers can hear a tick right after the restart, although the new interval says a minute. The window is narrow, but a stop that is sometimes followed by one more tick is hard for a subscriber to reason about.

The event itself tells me which run a tick belongs to, because `sender` is the `System.Timers.Timer` that fired. Comparing it with the field under the lock is enough. In the example above the old timer is the sender and the new one is in the field, so the tick is dropped. After a plain `Stop` the field is null, the comparison fails too, and the tick is dropped in the same way. A run counter would give the same answer but would need extra state and a closure per timer to carry it.

This is also why I keep building a fresh timer on every `Start`. Reusing one timer and assigning its interval looks simpler, but then a late tick from the old run and a proper tick from the new one would have the same sender and could not be told apart. The second null check in `Start` can go, though: its own comment says it is always true after `StopTimer`, and within the lock nothing can make it false.

I do not hold the lock while raising `SchedulerElapsed`. A subscriber that marshals to the UI thread and waits would deadlock if the UI thread were blocked in `Stop` at that moment. The price is that a handler which has passed the check just before a `Stop` still runs to its end. That is a reasonable limit, since `Stop` cannot cancel code already running, and I want the event's summary to say so plainly. A handler that calls `Start` or `Stop` itself is fine, because the lock is free by then.

Failure behaviour in `Start` should stay as it is. With an interval of 0 the timer constructor throws an `ArgumentException`, and today that happens after the old timer has been torn down. I keep that order, so the exception still reaches the caller, the `lock` statement releases on the way out, and `Interval` then reads 0. Public names and signatures do not move, so the singleton registration and the existing handler still compile.

`StopTimer` stays a private helper without a lock of its own. Both callers already hold `timerLock` when they check the field, and the check is only worth something if the same hold covers the teardown. I state that requirement in its summary so that a future caller does not use it bare.

Tests should pin down the outcomes rather than the lock. Many concurrent calls to `Start` followed by one `Stop` should leave silence after a short grace period for handlers already under way. Reading `Interval` in a loop while another thread starts and stops should never throw. A handler that calls `Stop` on its first tick should return without hanging. Because the late tick is so narrow, a timing test for it would be unreliable; calling the handler with a foreign timer as `sender` and checking that no event is raised is the steadier way, even if that takes reflection.

@@ -4,8 +4,17 @@
 
 namespace TelmeZo.Infrastructure
 {
+    /// <summary>
+    /// Raises <see cref="SchedulerElapsed" /> repeatedly at a given interval. Start, Stop and
+    /// Interval may be used from any thread, and at most one timer is live at a time.
+    /// </summary>
     public class SchedulerTimer : ISchedulerTimer
     {
+        /// <summary>
+        /// Guards the timer field, so that checking it and acting on it is one step.
+        /// </summary>
+        private readonly object timerLock = new object();
+
         /// <summary>
         /// The timer.
         /// </summary>
@@ -18,17 +27,16 @@
         {
             get
             {
-                if (timer != null)
+                lock (timerLock)
                 {
-                    return timer.Interval;
+                    return timer != null ? timer.Interval : 0;
                 }
-
-                return 0;
             }
         }
 
         /// <summary>
-        /// Occurs when scheduler elapsed.
+        /// Occurs when scheduler elapsed. No lock is held while it is raised, so a handler may call
+        /// Start or Stop; a handler that is already running is not cut short by either.
         /// </summary>
         public event EventHandler<SchedulerEventArgs> SchedulerElapsed;
 
@@ -38,35 +46,36 @@
         /// <param name="interval">The scheduler time interval.</param>
         public void Start(double interval)
         {
-            // Restarting tears down the old timer so a fresh one is built with the new interval
-            // and Elapsed is never subscribed twice.
-            if (timer != null)
+            lock (timerLock)
             {
-                StopTimer();
+                // Restarting tears down the old timer so a fresh one is built with the new interval
+                // and Elapsed is never subscribed twice. A new timer per run also lets
+                // Timer_Elapsed tell the ticks of different runs apart.
+                if (timer != null)
+                {
+                    StopTimer();
+                }
+
+                // The handler is attached before starting, so even the shortest interval cannot
+                // lose its first tick. A tick that fires before the lock is released waits for it.
+                timer = new System.Timers.Timer(interval);
+                timer.AutoReset = true;
+                timer.Elapsed += Timer_Elapsed;
+                timer.Start();
             }
-
-            if (timer == null)
-            {
-                // Always true here after StopTimer, so every Start builds a new timer with the
-                // given interval.
-                timer = new System.Timers.Timer(interval);
-            }
-
-            // AutoReset and the handler are set just after starting; an interval shorter than that
-            // gap could fire once before the handler is attached.
-            timer.Start();
-            timer.AutoReset = true;
-            timer.Elapsed += Timer_Elapsed;
         }
 
         /// <summary>
-        /// Stop the timer.
+        /// Stop the timer. A tick that has fired but is not yet being delivered is dropped.
         /// </summary>
         public void Stop()
         {
-            if (timer != null)
+            lock (timerLock)
             {
-                StopTimer();
+                if (timer != null)
+                {
+                    StopTimer();
+                }
             }
         }
 
@@ -77,13 +86,26 @@
         /// <param name="e">The <see cref="ElapsedEventArgs" /> instance containing the event data.</param>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            lock (timerLock)
+            {
+                // A tick can already be on its way when Stop or Start retires its timer. The sender
+                // is the timer that fired, so any other than the current one is from an ended run.
+                if (!ReferenceEquals(sender, timer))
+                {
+                    return;
+                }
+            }
+
+            // Raised outside the lock, so a subscriber that waits for another thread cannot
+            // deadlock with a Start or Stop on that thread.
             // System.Timers raises Elapsed on a thread pool thread, so subscribers must marshal to
             // the UI thread themselves.
             SchedulerElapsed?.Invoke(this, new SchedulerEventArgs { SignalTime = e.SignalTime });
         }
 
         /// <summary>
-        /// Stops the timer.
+        /// Stops the timer. The caller must hold timerLock and have checked, under that same lock,
+        /// that there is a timer to stop.
         /// </summary>
         private void StopTimer()
         {
